Several player flows in these tests only ever start a round in one difficulty mode. The restart check starts in Hard and only asserts that the mode is Hard afterwards, so it cannot tell "keeps the mode" from "always Hard". The resume check only saves a Normal round, so it cannot tell a restored mode from a default of Normal. Level completion and next level never check the mode at all.

Each of these flows should run in both Normal and Hard. Each should confirm that the mode the player chose survives restart, completion, next level and resume.

The tests start every round by typing a literal line, "new Hard" or "new Normal", through the `Type` helper, which passes each line to `Program.Handle`. Each test that does this picks one mode and keeps it. The game-over test, the restart test and the next-level test always use Hard. The level-complete test and the resume test always use Normal. None of them is parametrised, and all are plain `[Fact]` methods.

That choice weakens some of the checks. `GameOverRestartsInTheSameModeOrExitsToTheMenu` types "new Hard", loses, restarts, and asserts that the level is `DifficultyMode.Hard`. The name promises "the same mode", but a restart that always produced a Hard level, whatever the player had chosen, would pass it. The resume test has the mirror problem. It saves a Normal round, clears `Variables.CurrentLevel`, rebuilds the menu and resumes, but it only checks the score of 637. It never checks the mode. Even with a mode check, Normal is the likeliest default, so a loader that ignored the stored mode would still look right. The level-complete and next-level tests never look at the mode either, though both carry a round forward: one through `Level.LoadSavedData()`, the other through `Variables.CurrentLevel`.

What I want is the ability to run any of these flows in a given mode and to check that the mode comes through. I add a small helper beside `Type` and `Find`. It takes a `DifficultyMode` and any further lines, hands `Program.Handle` the line "new " plus the mode, and then types the rest. String concatenation with an enum value uses its name, so `DifficultyMode.Hard` produces exactly the "new Hard" line the tests type today. The command stays the same as a player would send it; it just comes from a value.

I considered a second, separate method per mode, for example a Normal copy of the restart test. That duplicates every assertion and keeps the mode hard-coded twice. xUnit is already in use, and `[Theory]` with `[InlineData]` is its normal way to run one body over several inputs. Enum values are valid attribute arguments, so each affected test becomes a theory with one row for `DifficultyMode.Normal` and one for `DifficultyMode.Hard`. A failure report then names the mode that broke.

Five tests change. In the game-over test, both "new Hard" lines become calls to the helper with the theory's mode. The sound, the dropped save, the two messages and the "1200" high score stay as they are, because they come from the "lose 1200 0" line and the remaining time, not from the mode. In the restart test, the hard-coded `DifficultyMode.Hard` expectation becomes the parameter. This is the check that gains the most: the Normal row fails for a restart that always falls back to Hard.

The level-complete test gets the mode as a parameter and also asserts that `saved.DifficultyMode` equals it. The saved round is what a later resume reads, so the stored mode deserves the same attention as the stored score and shuffles. Its other expectations stay the same for both rows. The score of 637 from "win 500 37.8" is already asserted for Normal in this test and for Hard in the next-level test, so it does not depend on the mode. `Level.StartShuffles` is a single constant, so the expected count is also the same in both rows.

The next-level test gains an assertion that `Variables.CurrentLevel.DifficultyMode` still equals the parameter after `HandleNextLevelClick`. Its comment changes to say the next round keeps the mode as well as the score. The round number 2, the score 637, `Level.RoundTime` and the popup position of 1440 stay as they are.

The resume test runs its win in the parameter's mode. After the resume click it checks the mode next to the score of 637. Its comment says only the saved round can supply 637, and with the level cleared the same now holds for the mode, so I extend the comment to say so. The frame timing checks, "Menu" at 0.1 s and "Play" after another 0.2 s, stay unchanged.

Here is one example. Take the restart flow with `mode = Normal`. Today there is no such case; the single Hard case expects Hard and gets Hard whether or not the mode is really kept. With the theory, the Normal row types "new Normal", "lose 900 0" and "GameOver HandleRestart", then expects `DifficultyMode.Normal`. A restart that hard-wired Hard would give Hard and fail with Normal expected. A second example is resume with `mode = Hard`. The win saves a Hard round scoring 637, and the resume must yield score 637 and mode Hard. A loader that ignored the stored mode and defaulted to Normal would pass today's test, which only looks at the score of a Normal round. It would fail the Hard row here.

There are some edge cases. Static state carries over between tests, as the header comment warns, and each theory row counts as its own test with its own constructor run. So prefs are cleared and the menu is rebuilt before each row, just as for a `[Fact]`. Because parallelisation is already off for the assembly, the extra rows run one at a time. The current level is replaced by each "new" line, so a Hard row after a Normal row starts clean. `DifficultyMode` appears as a public parameter type, which works because the tests already reference it from outside its assembly.

I keep the scope to the flows that start a round. The menu, toggle, leaderboard and service tests do not choose a mode, so the helper has nothing to offer them. The main-menu test's `new Level(1, DifficultyMode.Normal, 0, 1f, 0)` only needs some saved round to exist for the resume button. No check is dropped or loosened. Every existing assertion still runs for Hard or Normal as before, and each now runs for the other mode too. The restart test's mode check stays as strict as before but now follows the parameter. The new mode checks in the level-complete, next-level and resume tests are additions.

@@ -31,6 +31,14 @@
 		}
 	}
 
+	static void Play(DifficultyMode mode, params string[] lines)
+	{
+		// Starts a new round in the given mode, the same as typing "new Normal" or "new Hard",
+		// then types the remaining lines.
+		Program.Handle("new " + mode);
+		Type(lines);
+	}
+
 	static GameObject Find(string name)
 	{
 		return GameObject.Find(name);
@@ -86,10 +94,12 @@
 		Assert.True(Find("SFXOn").activeSelf);
 	}
 
-	[Fact]
-	public void GameOverKeepsTheScoresDropsTheSaveAndSaysWhy()
-	{
-		Type("new Hard");
+	[Theory]
+	[InlineData(DifficultyMode.Normal)]
+	[InlineData(DifficultyMode.Hard)]
+	public void GameOverKeepsTheScoresDropsTheSaveAndSaysWhy(DifficultyMode mode)
+	{
+		Play(mode);
 		Variables.CurrentLevel.Save();
 		// A loss with no time left is expected to play the game-over sound, drop the save and show
 		// the time-out message.
@@ -97,7 +107,7 @@
 		Assert.Contains("play onet_gameover", _output.ToString());
 		Assert.False(Variables.SavedGameAvailable);
 		Assert.Equal("Time Out, You Lose!", MessageDisplay.Instance.Label.text);
-		Type("new Hard");
+		Play(mode);
 		// With 20 s left, the message changes, and after 2 s the window is expected to be partway
 		// through its slide.
 		Variables.CurrentLevel.TimeRemain = 20f;
@@ -108,23 +118,29 @@
 		Assert.Equal("1200", Pi.G.Vars["HighScore"]);
 	}
 
-	[Fact]
-	public void GameOverRestartsInTheSameModeOrExitsToTheMenu()
-	{
-		Type("new Hard", "lose 900 0", "GameOver HandleRestart");
-		Assert.Equal(DifficultyMode.Hard, Variables.CurrentLevel.DifficultyMode);
+	[Theory]
+	[InlineData(DifficultyMode.Normal)]
+	[InlineData(DifficultyMode.Hard)]
+	public void GameOverRestartsInTheSameModeOrExitsToTheMenu(DifficultyMode mode)
+	{
+		// Both modes run, so a restart that always falls back to one mode cannot pass.
+		Play(mode, "lose 900 0", "GameOver HandleRestart");
+		Assert.Equal(mode, Variables.CurrentLevel.DifficultyMode);
 		Assert.Equal(0, Variables.CurrentLevel.Score);
 		Type("lose 900 0", "GameOver HandleExit");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void LevelCompleteAddsAShuffleAndTheBonusAndSavesTheRound()
-	{
-		// The saved round is expected to gain one shuffle and to score 637, which also becomes the
-		// best score.
-		Type("new Normal", "win 500 37.8");
+	[Theory]
+	[InlineData(DifficultyMode.Normal)]
+	[InlineData(DifficultyMode.Hard)]
+	public void LevelCompleteAddsAShuffleAndTheBonusAndSavesTheRound(DifficultyMode mode)
+	{
+		// The saved round is expected to keep its mode, gain one shuffle and score 637, which also
+		// becomes the best score.
+		Play(mode, "win 500 37.8");
 		Level saved = Level.LoadSavedData();
+		Assert.Equal(mode, saved.DifficultyMode);
 		Assert.Equal(Level.StartShuffles + 1, saved.ShuffleRemain);
 		Assert.Equal(637, saved.Score);
 		Assert.Equal(637, BestScoreManager.GetBestScore());
@@ -136,29 +152,35 @@
 		Assert.Equal(9, Variables.CurrentLevel.ShuffleRemain);
 	}
 
-	[Fact]
-	public void NextLevelFollowsTheRoundAndSlidesThePopupOut()
-	{
-		Type("new Hard", "win 500 37.8", "LevelComplete HandleNextLevelClick");
+	[Theory]
+	[InlineData(DifficultyMode.Normal)]
+	[InlineData(DifficultyMode.Hard)]
+	public void NextLevelFollowsTheRoundAndSlidesThePopupOut(DifficultyMode mode)
+	{
+		Play(mode, "win 500 37.8", "LevelComplete HandleNextLevelClick");
 		Assert.Equal(2, Variables.CurrentLevel.LevelRound);
 		Assert.Equal(637, Variables.CurrentLevel.Score);
-		// The next round is expected to keep the score, restart the clock at the full 300 s and
-		// slide the popup out to 1440.
+		Assert.Equal(mode, Variables.CurrentLevel.DifficultyMode);
+		// The next round is expected to keep the score and the mode, restart the clock at the full
+		// 300 s and slide the popup out to 1440.
 		Assert.Equal(Level.RoundTime, Variables.CurrentLevel.TimeRemain);
 		Assert.Equal(1440f, Find("LevelCompleteWindow").transform.localPosition.x);
 		Assert.False(Find("LevelComplete").activeSelf);
 	}
 
-	[Fact]
-	public void ResumeAfterARestartLoadsTheSavedRoundOnceTheMenuHasFaded()
-	{
-		Type("new Normal", "win 500 37.8");
-		// Clearing the level means only the saved round can supply 637; the scene changes between
-		// 0.1 s and 0.3 s, once the menu fade ends.
+	[Theory]
+	[InlineData(DifficultyMode.Normal)]
+	[InlineData(DifficultyMode.Hard)]
+	public void ResumeAfterARestartLoadsTheSavedRoundOnceTheMenuHasFaded(DifficultyMode mode)
+	{
+		Play(mode, "win 500 37.8");
+		// Clearing the level means only the saved round can supply 637 and the mode; the scene
+		// changes between 0.1 s and 0.3 s, once the menu fade ends.
 		Variables.CurrentLevel = null;
 		Program.Start();
 		Find("MainMenu").SendMessage("HandleResumeClick");
 		Assert.Equal(637, Variables.CurrentLevel.Score);
+		Assert.Equal(mode, Variables.CurrentLevel.DifficultyMode);
 		Frames.Run(0.1f);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Frames.Run(0.2f);
